When two coupon issues for the same business overlap, the second works from the prepaid balance as it stood before the first finished. It can therefore check and report a balance that is already spent. An issue that has to wait its turn should use the business and discount data current when it actually starts. Existing error codes and their order should stay as they are.

IssueCoupon loads the business and the discount through BusinessSetDao.GetBusinessSet and DiscountSetDao.GetDiscountSet, runs the four checks that raise 602 to 605, and only then enters lock (IssueLock). The lock is static, so it serialises issues within the process, but the snapshot in businessSet is taken before the wait. Whatever the issue ahead in the queue changes in that time is missing from the model the waiting call carries in. The daily serial is read under the lock; the balance, which needs the same protection, is not.

Take a business with an amount balance of 100 and two overlapping calls, each for 5 coupons at a rate of 10. Under the present lines both calls can read 100 before either gets the lock. The deduction further on probably works on this in-memory model, so both would finish believing 50 is left, although 100 has been spent. With a starting balance of 50, the second call would likewise start from 50 when nothing remains, and a shortfall check on the model would let it through. With the reads under the lock, the second call loads 50 in the first case and 0 in the second, provided the first has committed before it releases the lock.

I want to move both reads and all four checks to the start of the locked section as one group. The obvious alternative is to keep them where they are and load the business again once inside. That costs an extra query, needs a second null check for a business deleted during the wait, and still leaves the discount's rate and dates stale. A single read in the right place avoids all of that. The price is that a call with an unknown business ID now queues before it gets its 602, which I accept because that is a caller mistake and not the normal path.

Putting the group ahead of the serial lookup keeps the order of failures: 602, 603, 604 and 605 still win over 600, and no counter is read for a rejected call. One difference can be noticed at the edge of the validity window. If AlipayEndDate is 12:00:00 and a call arrives at 11:59:58 but waits five seconds, it passes today; afterwards it gets 605, because DateTime.Now is evaluated after the wait. That is the right answer for a coupon issued at that moment. The opening summary comment says validation precedes the lock, so it has to change too.

A test should hold one issue inside the lock, start a second for the same business, and assert that the second reports the balance left after both. Another should confirm that an unknown business still yields 602. The lock only covers one process, so two servers issuing for the same business can still overlap. Whether the balance update in the database rejects an overdraft by itself still has to be checked, and I leave that alone here.

@@ -1,7 +1,7 @@
 /*
  * Issues parking discount coupons for a business and exposes the per-day serial counter that
- * numbering depends on. IssueCoupon validates the business and discount, then under a process-wide
- * lock reads the day's serial and the configured barcode counter. It refuses to proceed while
+ * numbering depends on. IssueCoupon takes a process-wide lock, validates the business and discount,
+ * and reads the day's serial and the configured barcode counter. It refuses to proceed while
  * another issue for the same business is recent, and it writes every coupon, balance deduction and
  * counter update inside one database transaction. Each coupon number combines the days since
  * 2010-1-1, the daily serial and two hex check characters. UpdateDiscountBalance deducts a prepaid
@@ -208,14 +208,25 @@
             // bcAry[0..1] hold the day count as two 2-digit numbers; for day 5000 they are 50 and
             // 0.
             bcAry[1] = byte.Parse(spaceDayStr.Substring(2, 2));
+
+            #endregion
+
+            // The lock object is static, so all service instances in this process issue coupons
+            // one at a time and do not read the same daily serial or barcode counter concurrently.
+            lock (IssueLock)
+            {
+            #region 获取并校验商家和优惠
+
+            // Both models are read only once the lock is held, so the balances include whatever
+            // an earlier issue in this process committed while this call was waiting.
             //商家
             BusinessSetModel businessSet = BusinessSetDao.GetBusinessSet(businessID);
             if (businessSet == null) throw new CenterException(602, string.Format("商家不存在【{0}】", businessID));
             DiscountSetModel discountSet = DiscountSetDao.GetDiscountSet(businessID, discountID);
             if (discountSet == null) throw new CenterException(603, string.Format("优惠不存在【{0},{1}】", businessID, discountID));
-            // These checks run before the lock and the transaction, so an unknown business (602),
-            // an unknown discount (603), or a date outside the discount's window (604/605) fails
-            // without touching any counter.
+            // These checks run before the counters are read and the transaction starts, so an
+            // unknown business (602), an unknown discount (603), or a date outside the discount's
+            // window (604/605) fails without touching any counter.
             if (!DateUtil.IsEmpty(discountSet.AlipayStartDate) && DateTime.Now < discountSet.AlipayStartDate)
                 throw new CenterException(604, string.Format("优惠时间未到【{0},{1}】", businessID, discountID));
             if (!DateUtil.IsEmpty(discountSet.AlipayEndDate) && DateTime.Now > discountSet.AlipayEndDate)
@@ -223,10 +234,6 @@
 
             #endregion
 
-            // The lock object is static, so all service instances in this process issue coupons
-            // one at a time and do not read the same daily serial or barcode counter concurrently.
-            lock (IssueLock)
-            {
             #region 获取当天最大流水
 
             try
